The example program falls over on ordinary input mistakes in the values file and the temperature argument. A line with fewer than three numbers, a mistyped number or an unknown illuminant ends the run with an unhandled exception, so the summary and result are never printed. A comma decimal such as "50,5" or a temperature of "23,5" is quietly read as 505 or 235. A bare number is taken as an illuminant. "CALIBRATE" is not recognised under a Turkish culture. A missing values file fails only after the device is set up. Bad input should be reported clearly, and bad measurement lines should be skipped with their line number.

The example reads its numbers with double.Parse(s, inv), the invariant culture. That overload uses NumberStyles.Float together with AllowThousands. In the invariant culture the thousands separator is a comma. So a measurement line "50,5 10 -3", written by someone whose locale uses a decimal comma, is read as L = 505, and a temperature argument of "23,5" becomes 235 °C. No error is raised, and the check runs against nonsense values. For the temperature this is worse, because the library picks its reference data by temperature.

The values loop also trusts every line. It indexes f[1] and f[2] without checking the field count. A line holding only "50 10" therefore throws IndexOutOfRangeException. A typo like "5O" throws FormatException. Either exception ends Main in the middle of the file, after some measurements are already added, and DataComplete, GetResult and the overall result are never printed.

The optional illuminant goes through Enum.Parse with ignoreCase. Enum.Parse also accepts any numeric string, so "50 10 -3 7" gives (IlluminantType)7, whether or not that value is defined. An unknown name throws ArgumentException and again ends the run.

The "calibrate" keyword is matched through f[0].ToLower(), which uses the current culture. Under tr-TR, "CALIBRATE" lowers to a dotless ı and does not match. The line then falls through to the number parsing and crashes.

The values file itself is opened with File.ReadAllLines only after the handler has loaded the archive and the reference items are printed. A wrong path is found late and shows up as a FileNotFoundException.

The approach: check the command line before the handler is created, the same way the archive is already checked there. The temperature is parsed once with double.TryParse and NumberStyles.Float, and the result is passed to handler.Temperature. A missing values file gives a message and exit code 1. Inside the loop, each measurement line is validated before a Measurement is built. It needs at least three fields, all three must parse with NumberStyles.Float, and the optional fourth field must be an illuminant name. If any of this fails, the line is reported with its 1-based line number and the expected format, and then skipped. The remaining lines still reach AddMeasurement, and the result is still printed.

I skip bad lines instead of aborting. The aim is to show the library's verdict on the data that is valid, and a skipped line is announced, so nothing goes missing silently. Extra fields past the fourth stay ignored, as they are today. Blank lines are still passed over without comment.

For illuminants I do not use Enum.TryParse, because it has the same numeric loophole as Enum.Parse. A small helper compares the text against Enum.GetNames case-insensitively, which keeps today's case-insensitive behaviour for names like "d65". The keyword check becomes string.Equals with StringComparison.OrdinalIgnoreCase, so it no longer depends on the culture. The loop turns into an index-based for loop only so the line number is available. The locals are named lValue, aValue and bValue so they cannot clash with the lambda parameters a and m used earlier in the same block. All of them are definitely assigned once the || chain is false.

Example: with "50,5 10 -3" the program today sends Lab(505, 10, -3) to AddMeasurement. Afterwards it prints "Line 3 skipped, expected "L a b" or "L a b <illuminant>": 50,5 10 -3" (if that is the third line) and goes on. With temperature "23,5" it today runs at 235 °C. Afterwards it prints "Not a temperature in °C: 23,5" and returns 1. "50 10 -3 D65" behaves exactly as before. A test should cover a short line, a comma decimal, a numeric illuminant, an upper-case "CALIBRATE" under tr-TR, and a valid line after a bad one still being added.

@@ -27,12 +27,24 @@
             Console.WriteLine("Not a SpectroCheck reference archive (needs SpectroCheck3.txt): " + archive);
             return 1;
         }
+        // Float, not the default styles: with AllowThousands "23,5" would be read as 235.
+        double temperature;
+        if (!double.TryParse(args[2], NumberStyles.Float, inv, out temperature))
+        {
+            Console.WriteLine("Not a temperature in °C: " + args[2]);
+            return 1;
+        }
+        if (!File.Exists(args[3]))
+        {
+            Console.WriteLine("Values file not found: " + args[3]);
+            return 1;
+        }
         using (SpectroCheckHandler handler = new SpectroCheckHandler())
         {
             handler.AttachChanged += a => Console.WriteLine("Attached: " + a);
             handler.ErrorOccured += m => Console.WriteLine("Error: " + m);
             handler.SelectedDevice = args[1];
-            handler.Temperature = double.Parse(args[2], inv);
+            handler.Temperature = temperature;
             handler.CustomReferenceFile = archive;
             Console.WriteLine("Receiving measurements: " + handler.ReceivingMeasurements);
             Console.WriteLine("Version " + handler.SCVersion + ", serial " + handler.SCSerialNo);
@@ -43,20 +55,34 @@
             foreach (SpectroCheckReferenceItem item in handler.ReferenceItems)
                 Console.WriteLine("Reference " + item.ColorName + ": " + item.LabReference);
 
-            foreach (string line in File.ReadAllLines(args[3]))
+            string[] lines = File.ReadAllLines(args[3]);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
                 string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (f.Length == 0)
                     continue;
-                if (f[0].ToLower() == "calibrate")
+                if (string.Equals(f[0], "calibrate", StringComparison.OrdinalIgnoreCase))
                 {
                     handler.AbsCalibrationPerformed = true;
                     Console.WriteLine("Absolute calibration performed");
                     continue;
                 }
+                // Malformed lines are reported and skipped so the remaining values still get checked.
+                double lValue, aValue, bValue;
+                IlluminantType illuminant = IlluminantType.D50_2;
+                if (f.Length < 3
+                    || !double.TryParse(f[0], NumberStyles.Float, inv, out lValue)
+                    || !double.TryParse(f[1], NumberStyles.Float, inv, out aValue)
+                    || !double.TryParse(f[2], NumberStyles.Float, inv, out bValue)
+                    || (f.Length > 3 && !TryParseIlluminant(f[3], out illuminant)))
+                {
+                    Console.WriteLine("Line " + (n + 1) + " skipped, expected \"L a b\" or \"L a b <illuminant>\": " + line.Trim());
+                    continue;
+                }
                 Measurement m = new Measurement();
-                m.Values["Lab"] = new Lab(double.Parse(f[0], inv), double.Parse(f[1], inv), double.Parse(f[2], inv));
-                m.Values["Illuminant"] = f.Length > 3 ? (IlluminantType)Enum.Parse(typeof(IlluminantType), f[3], true) : IlluminantType.D50_2;
+                m.Values["Lab"] = new Lab(lValue, aValue, bValue);
+                m.Values["Illuminant"] = illuminant;
                 m.Values["Observer"] = ObserverType.TwoDegree;
                 m.Values["WhiteReference"] = WhiteRefType.D100;
                 m.Values["MeasurementCondition"] = MeasurementConditionType.M0;
@@ -68,4 +94,19 @@
         }
         return 0;
     }
+
+    // Accepts illuminant names only (case-insensitive); Enum.Parse would also take any number.
+    static bool TryParseIlluminant(string s, out IlluminantType illuminant)
+    {
+        illuminant = IlluminantType.D50_2;
+        foreach (string name in Enum.GetNames(typeof(IlluminantType)))
+        {
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+            {
+                illuminant = (IlluminantType)Enum.Parse(typeof(IlluminantType), name);
+                return true;
+            }
+        }
+        return false;
+    }
 }
